The shop's attack, speed, defence and critical labels only ever show the current total. After swapping a weapon or costume, or buying an upgrade, the player has to remember the old number to judge whether the choice helped. Each of these four labels should also show how far its stat has moved, up or down, since the shop was opened, and show nothing extra when it has not moved. Reopening the shop starts the comparison afresh. The totals themselves must read as they do now, and it should be possible to switch the addition off in the inspector.

CalculateAll ends by writing four labels. Attack is assigned straight from _totalAtk.ToString(), while speed, defence and critical go through the shared _string builder with their suffixes, and critical is multiplied by 100 first. Each write replaces the whole text, and the only numbers kept are the latest totals in _totalAtk, _totalDef, _totalSpd and _totalCrt. The moment a new total is computed, the old one is gone both from the screen and from the fields.

That is the gap. A shop is where the player compares things, and the screen gives a result without any reference point. CostumeItem assigns _currentCostume and then calls CalculateAll on the controller, so the labels do refresh after a costume choice, but the player sees a different number and has to recall the earlier one. Weapon rows and stat upgrades probably reach the same method in the same way, which makes CalculateAll the right place to solve this for every source of change at once.

The first question is what to compare against. The previous call's totals are the tempting choice, since the fields still hold them on entry, but that makes the display depend on how often the method runs: a second call with nothing changed in between yields a zero difference and wipes the information. Comparing with the totals at the time the shop opened does not have that problem. Repeated calls give the same text, and several purchases in one visit add up to one honest figure.

The opening totals have to be taken at the right time. OnEnable calls SetWeapon, SetCostume and then CalculateAll, and the comment there explains that the weapon must be in place before the totals are computed. So the reference cannot be captured earlier than that calculation. Copying the totals in OnEnable after CalculateAll returns is too late on a second visit, because the labels are already written against the previous visit's reference.

I therefore clear a private flag, _hasOpenStats, just before OnEnable calls CalculateAll, and let CalculateAll record _openAtk, _openDef, _openSpd and _openCrt whenever the flag is clear, after computing the totals and before writing any label. On that first pass every difference is exactly zero, so a freshly opened shop looks as it does today. If something calls CalculateAll before the screen is enabled, that call records a reference too, but OnEnable discards it.

Adding a suffix to each label separately would mean repeating the same check four times around the builder. I fold the label writing into one private method, ShowStat, which takes the label, its format, the current value and the opening value. Attack uses the plain "{0}" format, which produces the same text as its ToString() call, and the other three keep their formats untouched, including the speed unit. The builder is still emptied after each label, now in a single place, and the comment on _string has to name that method instead of CalculateAll.

Critical needs some care, because its stored total is a fraction while its label is a percentage. I keep the opening value raw, like the others, and scale both arguments by 100 at the call. Otherwise a move from 0.25 to 0.2 would appear as a change of 0.05 next to a number in the twenties, which is worse than showing nothing.

Take two examples. If _totalAtk is 28 on opening and 33.5 after a weapon swap, the present lines write "28" and then "33.5"; the new ones write "28" and then "33.5 (+5.5)". If _totalCrt goes from 0.25 to 0.2, today the label goes from "25 %" to "20 %", and with the change it goes from "25 %" to "20 % (-5)". Going back to the first weapon or costume restores the opening total and the bracket disappears.

These are floats, so subtracting them can leave dust such as 5.0000006, or a tiny non-zero remainder where the player expects none. I round the difference to two decimals with Math.Round and skip the bracket if the result is zero, so neither an ugly tail nor a meaningless "+0" reaches the screen. A real change that rounds to zero at two decimals is hidden as well, which I accept for a display aid. I do not round the totals themselves: that would alter texts nobody asks to alter.

The longer text is the main practical risk. I do not know how much room the four labels have in the scene, and a long total plus a bracket might wrap or be clipped, so that still has to be checked in the editor. For that reason the bracket sits behind a public _showStatChange field, on by default, which can be cleared in the inspector. With it off, ShowStat writes just the total and its suffix, the same text as now. I considered tinting the labels green or red instead, but colour alone says nothing about the amount, and it would also need the original colours restored.

CalculateAll keeps its name, signature and lack of a return value, so CostumeItem needs no change. The only thing callers can notice is the extra text once a total has moved. How passive bonuses are refreshed before the method runs is decided elsewhere; if some path calls it too early, the total is already out of date today and the bracket simply reflects the same total.

A test should open the shop and check that no label carries a bracket, then raise one stat and expect a plus sign on that label alone, then lower it below the opening value and expect a minus. Calling CalculateAll twice in a row must give identical text. Disabling and enabling the screen must clear the brackets, a critical change must be expressed in percentage points, and with _showStatChange off the labels must match the plain totals.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop screen: on enable it localizes labels, builds weapon and costume rows from
- * DataManager, selects the equipped entries and recomputes the displayed player stats. The tab
+ * DataManager, selects the equipped entries and recomputes the displayed player stats, which also
+ * show how far they have moved since the screen was opened. The tab
  * buttons set _upgrade, whose setter makes OpenShop swap panels and tab sprites. Assigning
  * _currentWeapon or _currentCostume refreshes the info panel and passive icons, and CalculateAll
  * reads _currentWeapon, so the equip setup must come first. Closing the shop or pressing back
@@ -33,7 +34,7 @@
     /// </summary>
     public UpgradeItemSprite _sprite;
     /// <summary>
-    /// Reused for each formatted stat label; CalculateAll empties it after every use.
+    /// Reused for each formatted stat label; ShowStat empties it after every use.
     /// </summary>
     StringBuilder _string = new StringBuilder();
 
@@ -120,6 +121,13 @@
     public Text _userDefText;
     public Text _userSpdText;
     public Text _userCriText;
+
+    /// <summary>
+    /// When on, each user stat label is followed by its change since the shop was opened, such as
+    /// (+5.5). Turn it off if the labels have no room for the extra text.
+    /// </summary>
+    [Header("Stat Change")]
+    public bool _showStatChange = true;
     #endregion
 
 
@@ -130,6 +138,16 @@
     float _totalDef;                    //유저 방어력 총합
     float _totalSpd;                    //유저 이속 총합
     float _totalCrt;
+
+    /// <summary>
+    /// Totals as they stood when the shop was opened. OnEnable clears _hasOpenStats, and the next
+    /// CalculateAll records them again.
+    /// </summary>
+    bool _hasOpenStats;
+    float _openAtk;
+    float _openDef;
+    float _openSpd;
+    float _openCrt;
 
     float _AtkB;
     float _AtkC;
@@ -174,6 +192,8 @@
         // into attack; running CalculateAll first would read a stale or null weapon.
         SetWeapon();
         SetCostume();
+        // Forget the totals of the previous visit so this calculation becomes the new reference.
+        _hasOpenStats = false;
         CalculateAll();
     }
 
@@ -352,20 +372,40 @@
         // combined 0.25 shows as 25 %; defence gets a % suffix without scaling.
         _totalCrt = DataManager.Instance._playerData._critRate + passive._critUp;
 
-        _userAtkText.text = _totalAtk.ToString();
-
+        // The first calculation after opening is the reference for the changes shown later.
+        if (!_hasOpenStats)
+        {
+            _openAtk = _totalAtk;
+            _openDef = _totalDef;
+            _openSpd = _totalSpd;
+            _openCrt = _totalCrt;
+            _hasOpenStats = true;
+        }
+
+        ShowStat(_userAtkText, "{0}", _totalAtk, _openAtk);
+        ShowStat(_userSpdText, "{0} /秒", _totalSpd, _openSpd);              //공속
+        ShowStat(_userDefText, "{0} %", _totalDef, _openDef);                  //방어력
+        ShowStat(_userCriText, "{0} %", _totalCrt * 100, _openCrt * 100); //치명타
+    }
+
+    /// <summary>
+    /// Writes one stat label, followed by the signed change from openValue when _showStatChange is
+    /// on. The change is rounded to two decimals and left out when that gives zero.
+    /// </summary>
+    void ShowStat(Text label, string format, float value, float openValue)
+    {
+        _string.AppendFormat(format, value);
+
+        if (_showStatChange)
+        {
+            double change = Math.Round(value - openValue, 2);
+            if (change != 0)
+                _string.AppendFormat(" ({0:+0.##;-0.##})", change);
+        }
+
+        label.text = _string.ToString();
         // The shared builder is emptied by setting Length to 0 after each label; without that the
         // next label would contain the previous text as well.
-        _string.AppendFormat("{0} /秒",_totalSpd);              //공속
-        _userSpdText.text = _string.ToString();
-        _string.Length = 0;
-
-        _string.AppendFormat("{0} %",_totalDef);                  //방어력
-        _userDefText.text = _string.ToString();
-        _string.Length = 0;
-
-        _string.AppendFormat("{0} %", _totalCrt*100); //치명타
-        _userCriText.text = _string.ToString();
         _string.Length = 0;
     }
 
